SAAIO_FACCON and SAAIO_COVEAD each declare NUM_REFE and CONS_FACT in full, with the same backing fields, types, starting values and accessors. Only a comment in SAAIO_FACCON connects the two copies, so a change to one can easily miss the other. Define the pair once for both classes. Code that creates, fills or reads either class, or derives from it and uses the protected fields, must keep working with the same defaults. It is acceptable that reflection reports a different declaring type and possibly a different property order for these two members. Keep the comments accurate.

SAAIO_FACCON and SAAIO_COVEAD both begin with a protected string nUM_REFE initialised to string.Empty and a protected int cONS_FACT with no initializer. Both then expose these through public properties NUM_REFE and CONS_FACT whose accessors only return and assign the field. The two copies match in type, default and accessor body, so the second one carries no information of its own.

The code already acknowledges the overlap. A comment on cONS_FACT in SAAIO_FACCON says that CONS_FACT also appears in SAAIO_COVEAD, there too as an int next to NUM_REFE. That comment is the only thing holding the copies together. If someone widens the type or adds a check to one setter, the compiler says nothing about the other class, and the two entities drift apart.

I want the pair to exist once and both classes to get it from there. The natural tool in C# is a small base class holding the two fields and the two properties, which I call SAAIO_BASE_FACT. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, because it matches no table and nobody should create one by itself. Its summary says so, since its name otherwise resembles the table entities.

The header comment notes that NUM_REFE is shared by all six classes, which suggests a wider base holding only NUM_REFE. I decide against that here. It would change the parent of every entity to save one trivial property in each, and it would still leave CONS_FACT written twice unless a second level of inheritance were added. The two-member repetition between SAAIO_FACCON and SAAIO_COVEAD is the stronger case, and it can be solved without touching the other four classes.

An interface is the other obvious candidate, but it would only declare the two properties. Each class would still need its own fields and accessor bodies, so the duplication would stay and a third declaration would join it. Auto-implemented properties would shorten the code, but they would remove the protected fields nUM_REFE and cONS_FACT. A derived class elsewhere may use those fields directly, so I keep them, with the same names and the same protected access, in the base class.

Ordinary callers see the same behaviour. Take a new SAAIO_FACCON on which a caller sets NUM_REFE to "A100" and CONS_FACT to 2. Under the present lines the setters store both values in fields declared by SAAIO_FACCON, and the getters return "A100" and 2. Under the new lines the inherited setters store them in the fields of the base part of the same object, and the getters again return "A100" and 2. Each instance still has its own storage, because nothing becomes static.

The defaults hold as well. A fresh SAAIO_COVEAD returns "" for NUM_REFE and 0 for CONS_FACT today. With the base class, the string.Empty initializer runs when the base part of the object is constructed, before the body of the SAAIO_COVEAD constructor, and the int starts at 0 as before. Assigning null to NUM_REFE still stores null, because I keep the setter as a plain assignment and add no check.

One difference can be observed, and it concerns reflection. Today typeof(SAAIO_COVEAD).GetProperty("CONS_FACT").DeclaringType is SAAIO_COVEAD, and afterwards it is SAAIO_BASE_FACT. A plain GetProperties() call still includes both members, because public inherited properties are returned by default, but their position in the array may change. A lookup that passes BindingFlags.DeclaredOnly would no longer find them on the two entity classes.

That matters only if some code fills these objects by column position or relies on declared members alone. The property names look like column names, so any mapper probably works by name, but this still has to be checked by searching the solution for reflection over these types. The same search should cover grids bound to lists of these entities, since automatically generated columns may follow the reported property order.

Already compiled callers should not be a problem either. A call to the NUM_REFE getter through SAAIO_FACCON resolves to the inherited method when the type itself does not declare it, and the same applies to the protected fields. Source code needs no change, because object initializers, assignments and reads all use the same member names on the same class names.

Some comments have to follow the code. The header should say that SAAIO_FACCON and SAAIO_COVEAD also share CONS_FACT and inherit the pair. The cross-reference on cONS_FACT loses its purpose once there is a single declaration. The constructor comment in SAAIO_FACCON speaks of both int fields and sets NUM_REFE apart from the other strings without giving its value, so I reword it to name the two ints and to include the inherited NUM_REFE among the strings that start as "". The comments comparing CONS_FACT with CONS_CONT and with CONS_ADD remain true, because those counters are still independent.

A test should construct each of the two classes and pin NUM_REFE as "" and CONS_FACT as 0, then set both and read them back, with a second instance left alone to show that values are not shared between objects. A small derived class in the test project that reads nUM_REFE and cONS_FACT directly would pin the protected access. Finally, looking up both properties by name through reflection on SAAIO_FACCON and SAAIO_COVEAD would confirm that name-based mapping still finds them.

@@ -1,7 +1,9 @@
 /*
  * Defines six plain data classes, each a set of protected backing fields exposed through public
  * get/set properties that store whatever they are given, with no validation or side effects.
- * NUM_REFE is the only member all six classes share, always as a string. String fields start as
+ * NUM_REFE is the only member all six classes share, always as a string. SAAIO_FACCON and
+ * SAAIO_COVEAD also share CONS_FACT, so both inherit that pair of members from the abstract
+ * class SAAIO_BASE_FACT instead of declaring it themselves. String fields start as
  * string.Empty, int and float fields as 0, char fields as '\0' and DateTime fields as
  * DateTime.MinValue. A fresh object therefore never returns a null string until a caller assigns
  * null. No member depends on another and no call order is required: an instance is created with
@@ -415,15 +417,40 @@
     }
 
     /// <summary>
+    /// Base de las entidades SAAIO_FACCON y SAAIO_COVEAD, no corresponde a una Tabla
+    /// </summary>
+    public abstract class SAAIO_BASE_FACT
+    {
+        /// <summary>
+        /// Protected like the other backing fields, so SAAIO_FACCON, SAAIO_COVEAD and any class
+        /// derived from them can read or write it directly.
+        /// </summary>
+        protected string nUM_REFE = string.Empty;
+        /// <summary>
+        /// Starts at 0. Nothing here checks the value or assigns it automatically.
+        /// </summary>
+        protected int cONS_FACT;
+        public string NUM_REFE
+        {
+            get { return nUM_REFE; }
+            set { nUM_REFE = value; }
+        }
+        public int CONS_FACT
+        {
+            get { return cONS_FACT; }
+            set { cONS_FACT = value; }
+        }
+        /// <summary>
+        /// Only the derived entities call it, since the class is abstract.
+        /// </summary>
+        protected SAAIO_BASE_FACT() { }
+    }
+
+    /// <summary>
     /// Entidad para la Tabla SAAIO_FACCON
     /// </summary>
-    public class SAAIO_FACCON
+    public class SAAIO_FACCON : SAAIO_BASE_FACT
     {
-        protected string nUM_REFE = string.Empty;
-        /// <summary>
-        /// CONS_FACT also appears in SAAIO_COVEAD, there too as an int next to NUM_REFE.
-        /// </summary>
-        protected int cONS_FACT;
         /// <summary>
         /// CONS_FACT and CONS_CONT are independent ints. Nothing here keeps them unique or in
         /// order, so duplicates and gaps are stored as given.
@@ -431,16 +458,6 @@
         protected int cONS_CONT;
         protected string nUM_CONT = string.Empty;
         protected string cVE_CONT = string.Empty;
-        public string NUM_REFE
-        {
-            get { return nUM_REFE; }
-            set { nUM_REFE = value; }
-        }
-        public int CONS_FACT
-        {
-            get { return cONS_FACT; }
-            set { cONS_FACT = value; }
-        }
         public int CONS_CONT
         {
             get { return cONS_CONT; }
@@ -457,7 +474,8 @@
             set { cVE_CONT = value; }
         }
         /// <summary>
-        /// Leaves both int fields at 0 and both string fields, apart from NUM_REFE, at "".
+        /// Leaves CONS_FACT and CONS_CONT at 0 and every string, including the inherited NUM_REFE,
+        /// at "".
         /// </summary>
         public SAAIO_FACCON() { }
     }
@@ -665,10 +683,8 @@
     /// <summary>
     /// Entidad para la Tabla SAAIO_COVEAD
     /// </summary>
-    public class SAAIO_COVEAD
+    public class SAAIO_COVEAD : SAAIO_BASE_FACT
     {
-        protected string nUM_REFE = string.Empty;
-        protected int cONS_FACT;
         /// <summary>
         /// CONS_FACT and CONS_ADD are separate int counters with no link enforced between them.
         /// </summary>
@@ -691,16 +707,6 @@
         /// A single char that defaults to '\0' and is unrelated to the FIR_DIGIT string above.
         /// </summary>
         protected char fIG_FIRM;
-        public string NUM_REFE
-        {
-            get { return nUM_REFE; }
-            set { nUM_REFE = value; }
-        }
-        public int CONS_FACT
-        {
-            get { return cONS_FACT; }
-            set { cONS_FACT = value; }
-        }
         public int CONS_ADD
         {
             get { return cONS_ADD; }
